Disposing a conversation subscription should end its notifications, but a change signal that is still waiting unread outlives the disposal. Whoever holds the reader is told once more that the conversation changed, and until that leftover is read, the reader's completion does not finish, so code waiting on it can hang. Once disposal returns, the reader should be finished and offer nothing further, even if a signal was pending and even if another task is reading at that moment. The unread signal is deliberately lost. Signals to live subscriptions must behave as they do now, and disposing twice must stay harmless.

The opening comment promises that disposing a subscription unregisters it and completes its reader. The first half is a matter of the dictionary; the second half rests on Complete, which only calls TryComplete on the channel writer. Closing a writer stops new values, but it does not touch a value already buffered. With a bounded channel of capacity one, there can be exactly one such value, and it survives the disposal.

Take a subscription to "c1" that has been signalled once and not read, and then disposed. Under the present lines, WaitToReadAsync on Changes gives true, TryRead succeeds with the value true, and only the next WaitToReadAsync gives false. Changes.Completion stays unfinished until that read happens. If the consumer has stopped reading and merely awaits Completion, it waits forever. With the leftover discarded, WaitToReadAsync gives false at once, TryRead fails, and Completion is finished by the time Dispose returns.

The second case is a subscription disposed with nothing pending. TryComplete alone already finishes the reader there, and the extra read simply returns false. So the outcome today depends on whether a signal happened to arrive just before disposal, which is a timing accident that callers should not have to reason about. Making both cases end the same way is the real point of the fix.

The smallest remedy is for Complete to close the writer and then take whatever is left through the reader. One TryRead is enough because the capacity is one and nothing can be written once the writer is closed. I want the close to come first, since that order makes the discard final on its own merits, without depending on who holds which lock. The other obvious route, a disposed flag that consumers check before acting on a signal, would push the burden onto every reader and would still leave Completion hanging.

Reading from inside Complete has a consequence for the channel options. They currently say SingleReader = true, which is a promise that at most one read operation is in progress at a time. Dispose may well run on a different thread from the subscriber's loop, so the discard can overlap with a pending wait or read. The promise would then be false, and the channel is entitled to rely on it. I have to set it to false. The capacity, the DropOldest mode and AllowSynchronousContinuations = false all stay, so coalescing for a live subscriber is unaffected: several signals in a row still leave one value to read.

The race itself has few outcomes. If the subscriber's read wins, it gets a signal that was raised before disposal finished, and the discard finds nothing. If the discard wins, a reader that has already been told by WaitToReadAsync that data is available may find TryRead returning false. The usual loop, or ReadAllAsync, copes by waiting again and getting false. A caller that follows the wait with ReadAsync would get a ChannelClosedException in that narrow window, so the contract on Changes should say that a successful wait is no guarantee. Nothing can call back a value that the reader has already taken.

On the removal side, the call to Complete stands after the block that drops an empty set, so it runs whether or not the subscription was still registered. A second Dispose therefore closes a closed writer and reads an empty channel, both of which do nothing. The opening comment says that signals happen under the same lock as dictionary changes, so a publish either signals before the removal, and its value is discarded, or comes later and no longer finds the subscription. That reasoning is worth recording beside the call.

The change does take something away: a consumer that disposes first and then drains the reader for one last notification will no longer get it. I think that is right, because disposal is how a subscriber says it has lost interest, and the signal carries no data beyond the fact that something changed. The feed is registered as a singleton in the service collection, and neither the registration nor any public signature is affected. Whether some consumer relies on that last signal still has to be checked, though it is probably not so.

Tests should pin down a few things. Subscribe, publish, dispose without reading, then assert that TryRead returns false and that Completion has finished. Repeat the disposal and expect no exception and the same state. Dispose one of two subscribers to the same conversation with signals pending on both, and check that the other still has its own. Finally, publish twice to a live subscriber and expect exactly one value. A test with a reader blocked in WaitToReadAsync during Dispose should see false.

@@ -1,7 +1,8 @@
 /*
  * Fans out change notifications per conversation. Callers subscribe to a conversation id, and
- * Publish signals every current subscriber of that id. Disposing a subscription unregisters it and
- * completes its reader. All dictionary changes and signals happen under one lock. Each
+ * Publish signals every current subscriber of that id. Disposing a subscription unregisters it,
+ * discards a signal that nobody has read yet and completes its reader, so a disposed subscription
+ * never reports another change. All dictionary changes and signals happen under one lock. Each
  * subscription's channel holds at most one pending value and drops the older one, so a slow reader
  * learns that something changed but not how many times.
  */
@@ -58,6 +59,9 @@
                 if (subscribers.Count == 0) _subscriptions.Remove(subscription.ConversationId);
             }
 
+            // This runs on a repeated Dispose too, where it has no effect. Because signals are sent
+            // under the same lock, a Publish either came first, and its unread signal is discarded
+            // here, or comes later and no longer finds the subscription.
             subscription.Complete();
         }
     }
@@ -67,7 +71,13 @@
         private readonly ConversationChangeFeed _owner;
 
         private readonly Channel<bool> _changes = Channel.CreateBounded<bool>(new BoundedChannelOptions(1)
-            { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true, AllowSynchronousContinuations = false });
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            // Complete reads from the channel as well, possibly while the subscriber is waiting or
+            // reading on another thread, so a single reader cannot be promised.
+            SingleReader = false,
+            AllowSynchronousContinuations = false
+        });
 
         internal Subscription(ConversationChangeFeed owner, string conversationId)
         {
@@ -76,9 +86,30 @@
         }
 
         public string ConversationId { get; }
+
+        /// <summary>
+        /// Yields a value when the conversation has changed since the last read. Once Dispose has
+        /// returned, the reader is complete and empty. If Dispose runs while a signal is pending, a
+        /// wait that has just reported data may be followed by a TryRead that finds none.
+        /// </summary>
         public ChannelReader<bool> Changes => _changes.Reader;
+
         internal void Signal() => _changes.Writer.TryWrite(true);
-        internal void Complete() => _changes.Writer.TryComplete();
+
+        internal void Complete()
+        {
+            // Closing the writer first makes the discard final, since nothing can be written after
+            // it. A buffered value would otherwise keep the reader from completing.
+            _changes.Writer.TryComplete();
+            // The channel holds one value at most, so one read empties it. A false result means that
+            // nothing was pending or that the subscriber read the value first.
+            _changes.Reader.TryRead(out _);
+        }
+
+        /// <summary>
+        /// Ends the subscription and drops a signal that has not been read. Calling it again does
+        /// nothing.
+        /// </summary>
         public void Dispose() => _owner.Remove(this);
     }
 }
